When the IO allocation mode dialog opens for two or three components, the text that explains the selected mode is hidden. The user sees only the captions and short list entries, and must guess what each choice means for each component. With a single component the explanation is shown.

Please make the explanation available for every component in the multi-component dialog as well, as a tooltip on that component's selection box, matching whatever is currently selected there. The single-component dialog, the dialog's layout and the results it returns must stay as they are.

The dialog already knows how to explain a mode. DispAllocationModeText takes the allocation type and a mode, picks a resource text with the help of the series ID, and writes it to Label3. The comment beside that assignment states the gap plainly: Label3 is hidden when there is more than one component, so the text is only seen in the single-component case. With several components the text is still worked out on each call, then goes to a control nobody can see.

There is a second half to the gap. ComboSelcetChange passes only Combo1's SelectedIndex, so even an unhidden Label3 would describe the first component alone. Captions marked 【A】, 【B】 and 【C】 promise one choice per component, and the second and third would still have no explanation. So making Label3 visible again is not enough; each combo needs its own text.

I considered adding the texts as extra labels or joining them into Label3. Either would change the layout of a window whose markup I would have to rework too, and long descriptions for three components could push the buttons around. A tooltip on each combo takes no room, sits on the control it explains, and can be set entirely from this class. It does have to be discovered by hovering, which I accept for help text of this kind.

The choice of text should live in one place. Rather than duplicate the branches on type, mode and series, I give DispAllocationModeText an optional target element. Without a target it writes Label3 exactly as before, so the existing two-argument calls keep their meaning. With a target it sets that element's ToolTip. FrameworkElement is a sufficient type for the parameter, because only ToolTip is needed, and it avoids the name clash that combo box types could bring between the Windows Forms and WPF namespaces.

The timing of updates needs care. The view calls ComboSelcetChange without arguments, but whether it does so for all three combos still has to be checked, and I do not want the feature to depend on it. Instead the constructor subscribes to ToolTipOpening on the combos when there are several components. WPF raises that event just before a tooltip appears, and the handler recomputes the texts from the current selections, so what opens matches the box. Subscribing in the constructor rather than in Loaded means a repeated load does not stack up handlers.

ToolTipOpening is only raised for an element that already has a tooltip, so something must set the first one. Loaded does this after it has preselected the combos from AllocationMode, when the indices are meaningful. ComboSelcetChange refreshes them as well, which also covers a Combo1 that starts without a selection and receives one later. A second or third combo that starts unselected gets its tooltip at the next refresh, whichever path triggers it; that is a narrow case, since preselection normally fills them.

An index of -1 needs its own treatment. Cast to UInt32 in the default unchecked context it becomes 4294967295, which is not mode 0 and would therefore be described as some real choice. For the tooltips I clear the text when the index is negative. Label3 keeps its present cast, because the single-component behaviour is not meant to move. Likewise, the summary says that some combinations of type and series leave Text empty, so the tooltip becomes null there and no empty box pops up.

Take the customize type, a series other than 13 or 14, and three components with the selections 0, 1 and 0. Today ComboSelcetChange computes the compatible text for Combo1's mode 0 and puts it in the hidden Label3; the 1 in Combo2 and the 0 in Combo3 are never looked at. Afterwards Combo1 and Combo3 both carry the compatible text and Combo2 carries the text for mode 1. If the user then switches Combo2 to 0, its tooltip shows the compatible text the next time it opens.

With a single component of the standard type, series 13 and mode 2, the outcome is ALLOCATION_SLII_TEXT_AP in Label3 both before and after. DispComboToolTips returns at once when CmpIDList holds fewer than two entries, and no handler is attached, so no tooltip appears next to a description already on screen. Button1Click and Button2Click need no change, since tooltips have no bearing on the selected indices they deal with.

A test should pin down three things: with two and three components each combo's ToolTip follows its own index after loading and after a change; a combo at -1 has a null ToolTip; and with one component the combos gain no tooltip while Label3 gets its text. By eye I would also check how the longest texts look, because a plain string tooltip does not wrap by itself, and that a tooltip over an open list is not confusing, as it describes the selected entry and not the one under the pointer.

@@ -130,11 +130,16 @@
 					this.view.Label5.Visibility = Visibility.Visible;
 					this.view.Label2.Content = "【A】" + resourceService.GetResourceString(resxName, "MSG2_IOSIGNAL_ALLOCATION_MODE");
 					this.view.Label5.Content = "【B】" + resourceService.GetResourceString(resxName, "MSG2_IOSIGNAL_ALLOCATION_MODE");
+					// Each combo describes its own selection in a tooltip instead of Label3. The
+					// texts are refreshed whenever one of the tooltips is about to open.
+					this.view.Combo1.ToolTipOpening += (sender, e) => DispComboToolTips();
+					this.view.Combo2.ToolTipOpening += (sender, e) => DispComboToolTips();
 				}
 				if (cmpIdList.Count > 2)
 				{
 					this.view.Label6.Visibility = Visibility.Visible;
 					this.view.Label6.Content = "【C】" + resourceService.GetResourceString(resxName, "MSG2_IOSIGNAL_ALLOCATION_MODE");
+					this.view.Combo3.ToolTipOpening += (sender, e) => DispComboToolTips();
 				}
 			}
 			// Combo2 and Combo3 start hidden. Only the IO_W_CUSTOMIZE_ALLOC branch shows them
@@ -393,13 +398,14 @@
 
 
 		/// <summary>
-		/// Picks Label3's description from the type, the mode and the series ID. Example: standard
-		/// type with mode 2 and series 13 gives ALLOCATION_SLII_TEXT_AP, while with any other
+		/// Picks a mode's description from the type, the mode and the series ID. Example: standard
+		/// type with mode 2 and series 13 or 14 gives ALLOCATION_SLII_TEXT_AP, while with any other
 		/// series the same mode gives ALLOCATION_CUSTOMIZE_TEXT. Customize type with mode 0 gives
 		/// the compatible text, which series 13 and 14 override. Any other type with another series
 		/// leaves Text empty.
-		/// </summary>
-		private void DispAllocationModeText(UInt32 Type, UInt32 Mode)
+		/// The description goes to Label3, or to the tooltip of tipTarget when one is given.
+		/// </summary>
+		private void DispAllocationModeText(UInt32 Type, UInt32 Mode, FrameworkElement tipTarget = null)
 		{
 			String Text = String.Empty;
 
@@ -476,9 +482,46 @@
 				}
 			}
 
+			if (tipTarget != null)
+			{
+				// Without a text there is no tooltip at all, rather than an empty box.
+				tipTarget.ToolTip = String.IsNullOrEmpty(Text) ? null : Text;
+				return;
+			}
+
 			// Label3 is hidden when there is more than one component, so this text is only seen in
-			// the single-component case.
+			// the single-component case. The combo tooltips cover the other cases.
 			this.view.Label3.Text = Text;
+		}
+
+		/// <summary>
+		/// Sets each combo's tooltip to the description of its current selection. Does nothing for
+		/// a single component, where Label3 already shows the description.
+		/// </summary>
+		private void DispComboToolTips()
+		{
+			if (CmpIDList.Count < 2)
+			{
+				return;
+			}
+
+			DispComboToolTip(this.view.Combo1, this.view.Combo1.SelectedIndex);
+			DispComboToolTip(this.view.Combo2, this.view.Combo2.SelectedIndex);
+			if (CmpIDList.Count > 2)
+			{
+				DispComboToolTip(this.view.Combo3, this.view.Combo3.SelectedIndex);
+			}
+		}
+
+		private void DispComboToolTip(FrameworkElement combo, int index)
+		{
+			// -1 means nothing is selected. Used as a mode it would describe a wrong choice.
+			if (index < 0)
+			{
+				combo.ToolTip = null;
+				return;
+			}
+			DispAllocationModeText(AllocationType, (UInt32)index, combo);
 		}
 
 		void Button1Click()
@@ -524,6 +567,9 @@
 			{
 				this.view.Combo3.SelectedIndex = (int)AllocationMode[2];
 			}
+			// ToolTipOpening is raised only for elements that already have a tooltip, so the first
+			// texts are set here.
+			DispComboToolTips();
 		}
 
 		/// <summary>
@@ -531,9 +577,10 @@
 		/// </summary>
 		public void ComboSelcetChange()
 		{
-			// Only Combo1's selection drives the description, always using the saved allocation
-			// type.
+			// Only Combo1's selection drives Label3's description, always using the saved
+			// allocation type. The tooltips follow each combo's own selection.
 			DispAllocationModeText(AllocationType, (UInt32)this.view.Combo1.SelectedIndex);
+			DispComboToolTips();
 			view.InvalidateArrange();
 		}
 
